When a girl event changes assist skill levels after the server has reported the selection, the usage marks and battle skills still reflect the old levels. A skill selected before its level is known can stay marked unused. Both should follow the current levels under the existing matching rule, with listeners told the selection state was refreshed before any newly activated skill is announced.

The IsUsed flag is worked out in the SelectedIds setter, by building a config id from the skill's Index and its Level at that moment and asking whether _selectedIds contains it. UpdateAssistSkill then moves Level through UpdateState but never looks at the selection again. The flag is therefore only right if levels are settled before the selection arrives, and nothing in these lines guarantees that order. The enabled skill list is rebuilt in the same setter, according to the comment on SelectedAssistSkillChangedEvent, so it is frozen at the same moment. ActorInitializer copies AssistSkills into an actor's attack skills, so a stale list probably reaches battle with an outdated enhancement value.

Take a skill at level 0 whose level 1 id is in the selection. When the selection is assigned, the id built for level 0 presumably does not match, so IsUsed is false. A girl event then lifts the skill to level 1. At present OnAssistSkillActiveEvent fires and IsUsed stays false until another response happens to arrive. With the change, the selection is reapplied once the levels are in, the id for level 1 is found, and IsUsed becomes true. The opposite case is a skill going from 1 to 2 while the selection still holds its level 1 id. Today the flag stays true from the earlier pass; afterwards it reads false until the server reports the level 2 id. That is exactly what the setter would already say for the same data, so I keep the rule and only stop it from going stale.

I reapply the selection by assigning _selectedIds back through SelectedIds instead of recomputing flags inside UpdateAssistSkill. The setter already owns the flags, the list and the notification, and a second copy of the flag logic would leave the battle list behind. It also means SelectedAssistSkillChangedEvent is raised, which I want, because anything drawing usage marks needs to hear that they may have moved. Its listeners still have to be checked for any that treat the event strictly as a server reply.

To keep that event from becoming noise, I reapply only when some level actually changed and the selection is not empty. This assumes the enhancement value moves only with the level, which is probably so but worth confirming in AssistSkill. Activation ids are collected during the loop and raised after the refresh, in the same order as before, so a handler sees final levels and current flags rather than a half-updated list. The null check stays inside the raising loop, since a handler may unsubscribe while it runs.

A test should assign a selection while levels are 0, trigger a level change, and expect IsUsed to be true and the selection event to come before the activation event. It should also pin that an update with no level change raises neither event, that a change from 1 to 2 raises no activation, and that an empty selection raises only the activation.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Raised at the end of the SelectedIds setter, after IsUsed flags and the enabled skill list
-    /// have been rebuilt.
+    /// have been rebuilt. Besides a server response, a skill level change also runs the setter, with
+    /// the same ids, so listeners can refresh what they show.
     /// </summary>
     public event Callback SelectedAssistSkillChangedEvent;
     /// <summary>
@@ -165,6 +166,7 @@
                 AssistSkill assistSkill = _assistSkillList[i];
                 // IsUsed is checked against the id built from the skill's current level, so a
                 // selected id for a different level of the same index leaves IsUsed false.
+                // UpdateAssistSkill assigns the selection again when a level changes.
                 int configId = AssistSkillConfig.GetConfigId(assistSkill.Index, assistSkill.Level);
                 assistSkill.IsUsed = _selectedIds.Contains(configId);
             }
@@ -272,20 +274,39 @@
 
     /// <summary>
     /// Calls UpdateState on every skill and compares levels before and after. For example, a change
-    /// from 0 to 1 raises OnAssistSkillActiveEvent, while a change from 1 to 2 raises nothing.
+    /// from 0 to 1 raises OnAssistSkillActiveEvent, while a change from 1 to 2 does not. Any level
+    /// change also reapplies a non-empty selection, before the activation events are raised.
     /// </summary>
     private void UpdateAssistSkill()
     {
+        bool isLevelChanged = false;
+        List<int> activatedIds = new List<int>();
         for (int i = 0, length = _assistSkillList.Count; i < length; i++)
         {
             AssistSkill assistSkill = _assistSkillList[i];
             int lastLevel = assistSkill.Level;
             assistSkill.UpdateState();
+            if (assistSkill.Level != lastLevel)
+            {
+                isLevelChanged = true;
+            }
             if (lastLevel == 0 && assistSkill.Level > 0)
             {
-                if(OnAssistSkillActiveEvent != null)
-                    OnAssistSkillActiveEvent(assistSkill.Id);
-            }
+                activatedIds.Add(assistSkill.Id);
+            }
+        }
+
+        // The usage flags and battle skills were derived from the old levels, so the unchanged
+        // selection goes through the setter again to rebuild them.
+        if (isLevelChanged && _selectedIds.Count > 0)
+        {
+            SelectedIds = _selectedIds;
+        }
+
+        for (int i = 0; i < activatedIds.Count; i++)
+        {
+            if (OnAssistSkillActiveEvent != null)
+                OnAssistSkillActiveEvent(activatedIds[i]);
         }
     }
     #endregion
